The signatures for the outline clause filters and the result assigner are very hard to read. Every type is written with its full namespace path, so a two-argument override runs far past the screen edge. The node kind and the nested task state machine type are spelled out again at each use. The one real difference between the two filters, detail group versus expand option, gets lost in the noise. Please rewrite these declarations so each signature can be taken in at a glance, with no change to behaviour, member names or the types callers see.

The code here does very little, yet it takes effort to confirm that. ClauseFilter.Invoke hands its clauses, a node kind and a detail group to kindHasDetailGroup. KindHasExpandFilter.Invoke does the same with an expand option and kindHasExpand. OutlineResultAssigner stores its value in sm.Data.Result and returns true. All of that sits behind fully qualified names: the node kind path appears four times across the two filters, and the outline result type appears four times in the assigner alone, twice inside a single ref parameter. Someone comparing the two filters has to scan most of a long line to find the word that differs.

The cause is simply that no short names are in scope for these types. I want to declare them once, directly under the namespace line, and let the signatures use them: OutlineNodeKind, McpDetailGroup, McpExpand, CompiledClauses, OutlineResult, OutlineTaskData and SearchObjectOutlineTool. The filter bases then read as a function from OutlineNodeKind and McpExpand, or McpDetailGroup, to bool, and the state machine parameter becomes a ResumableStateMachine over OutlineTaskData. That last name is already used for state machine data elsewhere in the program, so the vocabulary fits.

I considered plain namespace imports instead. They would shorten most names, but not the nested generic ones, which are the worst offenders, and they would bring in every other type of those namespaces with some chance of ambiguity. Another idea is a shared generic base for the two filters, since their shape is the same. ClauseFilter is partial, though, so its other part probably carries the field and constructor and would have to move too, and a new base class would change the type hierarchy just to save a line or two. Aliases leave the compiled types as they are.

Placement needs some care. An alias declared inside the namespace takes precedence over one of the same name at an outer level, so a project-wide alias, should there be one, does not collide. It would conflict only if the Telemetry namespace itself had a type with one of these names, which I consider unlikely, and the compiler would report it straight away. A C# alias also cannot refer to another alias in the same list, so OutlineTaskData has to spell out the result type twice instead of using OutlineResult. That repetition is the price of keeping everything in one list, and I want a comment there so nobody tries to tidy it and gets a compile error.

For behaviour, take a KindHasExpandFilter built with a clause list c and called with a kind k and an option g. Today it returns kindHasExpand(c, k, g), and with the short names it returns that same call with the same arguments in the same order. Likewise, callers build an OutlineResultAssigner from an error result and pass its Invoke method as the step delegate. Now and afterwards, that step writes the error into sm.Data.Result and returns true. The delegate conversion still works because the ref parameter is the identical closed generic type.

I am leaving the fields public and writable, along with the constructors' accessibility, the attributes and the existing comments. Some of those could be questioned, for instance whether compiledClauses should be readonly when its comment says it is set once, but that is a separate decision and would blur a change meant purely for reading. The base type of ClauseFilter remains the same closed type, so a base clause in its other part, if there is one, still agrees.

The build is the main check, since a wrong alias would show up as a failed override or a failed delegate conversion. If a test is wanted, it should pin the delegation: each filter agrees with its static check for a matching and a non-matching kind, and the assigner leaves exactly the supplied result in the state machine data and returns true.

@@ -7,35 +7,48 @@
  */
 namespace Telemetry;
 
+// Short names for the outline types that the signatures below share. An alias cannot refer to
+// another alias in the same list, so OutlineTaskData has to spell out the result type again.
+using CompiledClauses = Microsoft.FSharp.Collections.FSharpList<Vallavan.Services.ModelContextProtocol.Tools.CompiledClause>;
+using McpDetailGroup = Vallavan.Services.ModelContextProtocol.Data.McpDetailGroup;
+using McpExpand = Vallavan.Services.ModelContextProtocol.Data.McpExpand;
+using OutlineNodeKind = Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.OutlineNodeKind;
+using OutlineResult = Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>;
+using OutlineTaskData = IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<
+    Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>,
+    System.Runtime.CompilerServices.AsyncTaskMethodBuilder<
+        Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>>>;
+using SearchObjectOutlineTool = Vallavan.Services.ModelContextProtocol.Tools.SearchObjectOutlineTool;
+
 internal static partial class BodyMatchFilters {
-    internal sealed partial class ClauseFilter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.OutlineNodeKind, Vallavan.Services.ModelContextProtocol.Data.McpDetailGroup, bool> {
+    internal sealed partial class ClauseFilter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<OutlineNodeKind, McpDetailGroup, bool> {
         /// <summary>
         /// The answer comes entirely from kindHasDetailGroup over the captured clauses; the filter
         /// adds no logic of its own.
         /// </summary>
-        public override bool Invoke(Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.OutlineNodeKind k, Vallavan.Services.ModelContextProtocol.Data.McpDetailGroup g)
-            => Vallavan.Services.ModelContextProtocol.Tools.SearchObjectOutlineTool.kindHasDetailGroup(compiledClauses, k, g);
+        public override bool Invoke(OutlineNodeKind k, McpDetailGroup g)
+            => SearchObjectOutlineTool.kindHasDetailGroup(compiledClauses, k, g);
     }
 
 
     [System.Serializable]
-    internal sealed class KindHasExpandFilter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.OutlineNodeKind, Vallavan.Services.ModelContextProtocol.Data.McpExpand, bool> {
+    internal sealed class KindHasExpandFilter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<OutlineNodeKind, McpExpand, bool> {
         /// <summary>
         /// Set once by the constructor and read on every Invoke, so all calls test against the same
         /// clause list.
         /// </summary>
-        public Microsoft.FSharp.Collections.FSharpList<Vallavan.Services.ModelContextProtocol.Tools.CompiledClause> compiledClauses;
+        public CompiledClauses compiledClauses;
 
         [System.Diagnostics.DebuggerNonUserCode]
-        internal KindHasExpandFilter(Microsoft.FSharp.Collections.FSharpList<Vallavan.Services.ModelContextProtocol.Tools.CompiledClause> compiledClauses) {
+        internal KindHasExpandFilter(CompiledClauses compiledClauses) {
             this.compiledClauses = compiledClauses;
         }
 
         /// <summary>
         /// Mirrors ClauseFilter but checks an expand option instead of a detail group.
         /// </summary>
-        public override bool Invoke(Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.OutlineNodeKind k, Vallavan.Services.ModelContextProtocol.Data.McpExpand g)
-            => Vallavan.Services.ModelContextProtocol.Tools.SearchObjectOutlineTool.kindHasExpand(compiledClauses, k, g);
+        public override bool Invoke(OutlineNodeKind k, McpExpand g)
+            => SearchObjectOutlineTool.kindHasExpand(compiledClauses, k, g);
     }
 
 
@@ -45,13 +58,13 @@
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
     internal sealed class OutlineResultAssigner {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult> value;
+        public OutlineResult value;
 
-        public OutlineResultAssigner(Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult> value) {
+        public OutlineResultAssigner(OutlineResult value) {
             this.value = value;
         }
 
-        internal bool Invoke(ref Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>, System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<Vallavan.Services.ModelContextProtocol.Tools.OutlineMcpData.AlOutlineResult>>>> sm) {
+        internal bool Invoke(ref Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<OutlineTaskData> sm) {
             // Returning true afterwards tells the state machine that this step finished without
             // suspending.
             sm.Data.Result = value;
